The charm package cards only take rate bonuses into account at the moment they are built. If the rates arrive after InitItems, which is the order the charm packages screen uses, the first card's bonus lookup hits a null dictionary. Rates that change later are stored but never reach the cards on screen. Switching the enchanting mode also leaves the charm0 card's selectability as it was when the cards were built. Rates and mode should be settable before or after the cards exist, and a change should show on the existing cards without rebuilding them.

Today InitItems builds one card per entry in the game's charm data. Each card gets its bonus from GetRateIncrease, and that method reads charmsRateDict straight away. UpdateCharmsRateDict does nothing but copy the incoming dictionary into that field. The header comment puts the burden on callers: the rates must be set first. The charm packages screen calls InitItems, then UpdateData, then UpdateCharmsRateDict. Unless some earlier call happened to leave rates behind, GetRateIncrease runs with charmsRateDict null, and the ContainsKey call throws on the first card. Even when the order is right, a second UpdateCharmsRateDict only replaces the stored copy. No card is told, so the percentages on screen go stale.

The enchanting flag works the same way. InitItems only uses it to set selectionButton.interactable to false on the charm0 card. Nothing can change that afterwards short of building every card again. InitItems also does not release the cards it replaces, since ClearItems only unhooks events and drops the collections. So a rebuild is not a cheap way to react to a mode or rate change.

What I want is for the component to own its state and push changes to the cards it already has. Rates and mode should be plain setters that work in either order. To push a rate to a card I need to know which uid the card belongs to. The CharmsData on the card may or may not carry its uid, and I would rather not depend on that. So I keep a second map, itemsByUid, alongside items, and fill it in the same loop in InitItems. The items list stays as it is, because UpdateData and the unhooking in ClearItems iterate it and nothing there needs to change.

With that map, UpdateCharmsRateDict still makes its defensive copy, so the comment about caller changes stays true. After the copy, if cards exist, it walks itemsByUid and calls UpdatePercentage on each card with GetRateIncrease for its key. Every card gets a value, not just the ones named in the new dictionary. A charm that drops out of the rates goes back to 0 instead of keeping its old bonus, which matches the existing rule that a missing uid means a bonus of 0. If no cards exist yet, it just stores the rates and InitItems picks them up later, as it does now.

GetRateIncrease must now treat a null charmsRateDict as "no bonuses yet" and return 0. It is not a general null guard. It is what makes building the cards before the rates a supported order. I keep the lookup itself as it is and only extend the condition and its summary.

For the mode, a new public SetEnchanting looks up the charm0 card in itemsByUid and sets its interactable to the inverse of the flag. The "charm0" literal now appears in two places, so I lift it into a private constant that both InitItems and SetEnchanting use. I leave InitItems' own behaviour alone. It still only disables the card when enchanting and never forces it on. Cards built in non-enchanting mode therefore keep whatever the prefab says, exactly as today. SetEnchanting(false) does make the charm0 card selectable again, which is the point of switching back. Before InitItems the method does nothing, because InitItems already takes the flag as a parameter.

ClearItems has to drop the new map with the others. It must also cope with rates never having been set, because cards without rates is now a valid state. The unconditional charmsRateDict.Clear() would otherwise throw when a screen that never received rates is destroyed. Its summary changes too. A rate lookup no longer needs UpdateCharmsRateDict to have run. After clearing, new cards simply show 0 until rates arrive. The header comment loses the "must be called before" requirement and describes the new contract.

Take rates of {"charm1": 0.1} and the caller's order of InitItems then UpdateCharmsRateDict. Under the present lines, building the first card calls charmsRateDict.ContainsKey with charmsRateDict null and throws. Under the new lines every card is built with 0. The rate call then pushes 0.1 to the charm1 card and 0 to the rest. A second case: rates {"charm1": 0.1} set first, cards built, then UpdateCharmsRateDict({"charm1": 0.25}). Today the charm1 card keeps showing 0.1. With the change it shows 0.25.

Some edge cases stay as they are. UpdateData and ClearItems still expect InitItems to have run, so calling them on a fresh instance fails as before. I do not widen that, because it is outside what this change is about. Card selection, the forwarding through onObjectSelected and OnDestroy are untouched. No caller has to change, and the existing call order now simply works.

A test should build the cards with no rates and check that every card gets UpdatePercentage(0) without throwing. After that, setting rates should update only the matching card to its value and the others to 0. A second rate update that omits a uid should reset that card to 0. SetEnchanting(true) followed by SetEnchanting(false) should flip the charm0 card's interactable and leave the other cards alone. ClearItems right after InitItems with no rates should not throw.

@@ -1,8 +1,10 @@
 /*
  * Builds one card per charm in the game data and forwards card selections to onObjectSelected.
- * UpdateCharmsRateDict must be called before InitItems, because InitItems reads the rate
- * dictionary for each card's bonus. UpdateData refreshes the owned counts, and ClearItems unhooks
- * the cards and drops both collections, which also happens on destroy.
+ * UpdateCharmsRateDict may be called before or after InitItems: rates set before are used when
+ * the cards are built, and rates set after are pushed to the existing cards. SetEnchanting
+ * changes whether the charm0 card can be selected without rebuilding the cards. UpdateData
+ * refreshes the owned counts, and ClearItems unhooks the cards and drops the collections, which
+ * also happens on destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,19 @@
         public CharmPackageCardControl charmPackageCardsPrefab;
         public Action<object> onObjectSelected;
 
+        /// <summary>
+        /// Uid of the card that cannot be selected while enchanting.
+        /// </summary>
+        private const string EnchantingLockedUid = "charm0";
+
         private List<CharmPackageCardControl> items;
         /// <summary>
-        /// Copy of the rate increases passed in, keyed by charm uid.
+        /// The same cards as items, keyed by charm uid, so rate and mode changes can reach them.
+        /// </summary>
+        private Dictionary<string, CharmPackageCardControl> itemsByUid;
+        /// <summary>
+        /// Copy of the rate increases passed in, keyed by charm uid. Null until
+        /// UpdateCharmsRateDict runs, and every card shows a bonus of 0 until then.
         /// </summary>
         private Dictionary<string, float> charmsRateDict;
 
@@ -36,6 +48,7 @@
 
         public void InitItems(bool isEnchanting) {
             items = new List<CharmPackageCardControl>();
+            itemsByUid = new Dictionary<string, CharmPackageCardControl>();
             foreach (KeyValuePair<string, CharmsData> pair in Game.instance.data.charms) {
                 var item = Clone<CharmPackageCardControl>(charmPackageCardsPrefab);
                 item.SetParent(this);
@@ -43,10 +56,11 @@
                 item.UpdatePercentage(GetRateIncrease(pair.Key));
                 item.ObjectSelected += OnObjectSelected;
                 // When enchanting, the charm0 card is still shown but cannot be selected.
-                if (isEnchanting && pair.Key.Equals("charm0")) {
+                if (isEnchanting && pair.Key.Equals(EnchantingLockedUid)) {
                     item.selectionButton.interactable = false;
                 }
                 items.Add(item);
+                itemsByUid[pair.Key] = item;
             }
         }
 
@@ -57,8 +71,9 @@
         }
 
         /// <summary>
-        /// Afterwards both fields are null, so UpdateData, a rate lookup or another ClearItems
-        /// needs UpdateCharmsRateDict and InitItems to run again first.
+        /// Afterwards the cards and the rates are dropped, so UpdateData or another ClearItems
+        /// needs InitItems to run again first, and new cards show a bonus of 0 until
+        /// UpdateCharmsRateDict runs.
         /// </summary>
         public void ClearItems() {
             for (int i = 0; i < items.Count; i++) {
@@ -66,21 +81,50 @@
             }
             items.Clear();
             items = null;
-            charmsRateDict.Clear();
-            charmsRateDict = null;
+            itemsByUid.Clear();
+            itemsByUid = null;
+            if (charmsRateDict != null) {
+                charmsRateDict.Clear();
+                charmsRateDict = null;
+            }
         }
 
+        /// <summary>
+        /// Stores the rates and, if the cards already exist, updates every card's bonus, so this
+        /// may be called before or after InitItems.
+        /// </summary>
         public void UpdateCharmsRateDict(Dictionary<string, float> charmsRateIncreaseDict) {
             // Copying means later changes to the caller's dictionary do not alter the stored
             // rates.
             charmsRateDict = new Dictionary<string, float>(charmsRateIncreaseDict);
+            if (itemsByUid == null) {
+                return;
+            }
+            foreach (KeyValuePair<string, CharmPackageCardControl> pair in itemsByUid) {
+                pair.Value.UpdatePercentage(GetRateIncrease(pair.Key));
+            }
         }
 
         /// <summary>
-        /// A uid missing from the dictionary gets a bonus of 0.
+        /// Makes the charm0 card of the existing cards unselectable while enchanting and
+        /// selectable again otherwise, without rebuilding the cards.
+        /// </summary>
+        public void SetEnchanting(bool isEnchanting) {
+            if (itemsByUid == null) {
+                return;
+            }
+            CharmPackageCardControl item;
+            if (itemsByUid.TryGetValue(EnchantingLockedUid, out item)) {
+                item.selectionButton.interactable = !isEnchanting;
+            }
+        }
+
+        /// <summary>
+        /// A uid missing from the dictionary, or any uid before UpdateCharmsRateDict has run,
+        /// gets a bonus of 0.
         /// </summary>
         private float GetRateIncrease(string uid) {
-            if (charmsRateDict.ContainsKey(uid)) {
+            if (charmsRateDict != null && charmsRateDict.ContainsKey(uid)) {
                 return charmsRateDict[uid];
             }
             return 0;
